Following people is only possible one profile at a time, although the server API can hand back a whole set of possible friends. Any "follow everyone" action has to write its own loop and work out which requests succeeded. We want a single call that follows several profiles in the order given, asks only once for a repeated id, and reports the outcome for each profile. Existing implementations of the server API must keep working untouched.

The contract offers FollowAsync(string pid), which takes one id and returns one ApiResponse carrying a GenericResponseStatus. Just above it, GetPossibleFriendsAsync returns a PossibleFriendsResponseData, which by its name probably holds several candidates. Nothing connects the two: a screen that wants to follow all of them has to loop over FollowAsync itself, decide what to do with repeated ids, and remember which response belongs to which profile. That bookkeeping belongs next to the contract, where it is written once.

The obvious place would be a new member on IServerApi, but ServerApi implements that interface, so a plain new member would stop it compiling until it gained a body too. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method, FollowAllAsync, avoids both problems: it needs nothing beyond the existing FollowAsync, and every implementation gets it for free. It also invents no new server request, so the protocol stays as it is.

For the result I return an array of tuples, each pairing a pid with its own response. A single combined status would have to rank one GenericResponseStatus against another, and the contract gives no basis for that. A bare array of responses would also be awkward, because once repeated ids are dropped the positions no longer match the caller's input. With the id beside the response, a caller can mark exactly the profiles that need another try.

Requests go out one after another rather than through Task.WhenAll. That keeps the order predictable and avoids a burst of simultaneous calls for a long list, at the price of a longer total wait. The ids are copied into an array before the first await, because a caller's list may well be refreshed while a request is pending, and enumerating a live list across awaits would then throw.

Take the ids "a", "b", "a". Today a plain loop over FollowAsync sends three requests, the last repeating the first, and leaves three responses to match up by hand. With FollowAllAsync two requests go out, "a" then "b", and the result has two entries in that order. An empty sequence sends nothing and gives an empty array. A refusal reported through the response does not stop the loop, so "b" is still requested when "a" comes back with a failing status. An exception thrown by FollowAsync is different: it propagates, later ids are not requested, and the earlier responses are not returned. I leave that as it is, since swallowing it would hide the cause.

The comments should mention the new call, both at the top and on FollowAsync, so that someone reading the single call finds the one for several. A test with a fake IServerApi should pin down the order of requests, the single request for a repeated id, the pairing of ids with responses, continuation after a failing status, and the empty input. It should also change the source list while a request is pending and check that the original ids are still the ones followed.

@@ -4,8 +4,12 @@
  * download. Most calls return an ApiResponse carrying a status enum and, where there is a payload,
  * a typed data object; GetFriendsAsync returns a tuple instead, and PurchaseVerificationAsync
  * returns a bare status.
+ * The extension class below the interface composes these calls into multi-step operations, so
+ * implementers only have to provide the single calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalraLio.MyGym.Core.Network.Requests;
 using GalraLio.MyGym.Core.Network.Requests.Admin;
@@ -30,6 +34,9 @@
 		Task<ApiResponse<DownloadFriendSaveStatus, byte[]>> GetFriendsSave(string profileId);
 		Task<ApiResponse<GenericResponseStatus, PossibleFriendsResponseData>> GetPossibleFriendsAsync();
 		Task<ApiResponse<GetLeaderboardStatus, LeaderboardResponseData>> GetLeaderboardAsync(int index, bool friendsOnly, string leaderboardId);
+		/// <summary>
+		/// Follows a single profile; ServerApiExtensions.FollowAllAsync follows several.
+		/// </summary>
 		Task<ApiResponse<GenericResponseStatus>> FollowAsync(string pid);
 		Task<ApiResponse<GenericResponseStatus>> UnfollowAsync(string pid);
 		Task<ApiResponse<GenericResponseStatus, LikesResponseData>> GetLikesAsync(string profile);
@@ -48,4 +55,27 @@
 		Task<ApiResponse<GenericResponseStatus, GetClientIdResponseData>> GetCidAsync(string pid, string key);
 		Task<ApiResponse<SendFriendsStatus>> SendFriends(UserSocialInfo info);
 	}
+
+	/// <summary>
+	/// Multi-step operations composed from the single calls of IServerApi.
+	/// </summary>
+	public static class ServerApiExtensions
+	{
+		/// <summary>
+		/// Follows each distinct profile once, one request at a time and in the given order. Every
+		/// entry pairs a profile id with its own response, so a refusal does not hide the others.
+		/// </summary>
+		public static async Task<(string pid, ApiResponse<GenericResponseStatus> response)[]> FollowAllAsync(this IServerApi serverApi, IEnumerable<string> pids)
+		{
+			// Copied up front: the caller's collection may change while a request is pending.
+			string[] distinctPids = pids.Distinct().ToArray();
+			var responses = new List<(string pid, ApiResponse<GenericResponseStatus> response)>();
+			foreach (string pid in distinctPids)
+			{
+				ApiResponse<GenericResponseStatus> response = await serverApi.FollowAsync(pid);
+				responses.Add((pid, response));
+			}
+			return responses.ToArray();
+		}
+	}
 }
